The FSK modulation TC1a test can judge the wrong data and never says whether it did its work. If it is run again on the same test object, validation still looks at the first capture instead of the newest one. The sub-test validation ignores the capture and result object passed to it. Execution, validation and sub-test validation all return false even when everything went through. Validation should judge the most recent capture, the sub-test should honour its arguments, and each return value should say whether that step completed. Verdicts for a single run must stay as they are.

ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time it runs with the test selected. ValidateTest then passes qIvalidationhelpers[0], the oldest entry. With one run the two agree, so the fault stays hidden. With a second run on the same object, the capture just taken sits at the end of the list while the verdict is worked out from the first one. Someone who repeats a test after changing the set-up on the bench would then see the old outcome again.

The second weakness sits one level down. ValidateSubTest accepts a testobj and a QiPktData, yet it builds the MPP_PTX_PHY_FSK_MOD_TC1_Helper from qIvalidationhelpers[0] and testCase.TestResultObject. The comment above that line says so openly. That means correcting only the index in ValidateTest would change nothing at all, because the argument is dropped before it reaches the helper. Both places have to move together, and the selection of the capture should happen in exactly one of them.

The third is the return values. bRetVal in ValidateTest is declared false and returned without being touched, and bretVal in ValidateSubTest is treated the same way. In ExecuteTestcase nothing sets the value after the capture is stored either. A false from any of them therefore carries no information: it comes back for a clean run, for a run that stored nothing, and for a validation in which the helper threw and the exception was merely logged.

Take two runs on one object, with capture A from the first and capture B from the second. The list holds A at index 0 and B at index 1, so Count is 2. Today the helper gets A, and ValidateTest returns false. With the index taken as Count - 1, ValidateTest picks index 1, ValidateSubTest hands B to the helper, and true comes back if the helper finishes. With a single capture, Count is 1, the index is 0, and the helper receives the same object as before, so only the return value differs.

I considered emptying the list at the start of ExecuteTestcase so that index 0 would always be right. I prefer not to. The list is inherited, and other code probably reads it, for example to show or save captures, so dropping earlier entries could lose something a user still wants. Reading the last entry leaves the list alone and needs nothing beyond the Count and the indexer that this code already uses. It does assume that captures are kept in the order they were added, which is how Add is used here.

For ValidateSubTest, the natural fix is to pass the parameters straight through. ValidateTest already supplies testCase.TestResultObject as the first argument, so the result object the helper writes to is unchanged on that path. Any other caller that hands in a different result or capture will now have that pair judged, which is what the signature promises. The helper's _testobj is probably typed as QITestResult, like the parameter; a build confirms that quickly. The helper's _testCase still comes from testCase, since no parameter replaces it.

The meaning of true needs care, because it is easy to read it as a pass. I want it to mean that the step completed: a capture was stored, or the helper ran to its end. A device that fails the FSK check is still a completed validation, and its verdict belongs in the result object. Mapping the return to pass or fail would duplicate that verdict and would need knowledge of the result values that this code does not spell out. The header and the doc comment on ValidateSubTest should state this meaning so nobody guesses.

A caller will notice true where it always got false before. Since the value is constant today, a runner that depended on it would treat every run as failed, so it is probably ignored; that still has to be checked in the code that drives these tests. ExecuteTestcase returns true once the capture is added, even if the wait ended with few messages in it, because judging the content is the job of validation.

When the helper throws, I keep the current handling: the exception goes to the debug log with the same text, and ValidateTest still calls UpdateTestResult with whatever was set up to then. Skipping that call could leave a result unpublished, which is a different behaviour nobody needs here. The difference is that false now marks this case. When the list is empty, nothing is validated and no Error result is set, exactly as now, and false is again the only signal. The comments near both spots have to say that.

A test should pin down the two-run case first: add two distinguishable captures and check that the helper works on the second. Next, call ValidateSubTest directly with a separate result object and confirm that testCase.TestResultObject is not the one passed on. Finally, cover the return values: false for an unselected test, false for an empty list, false when the helper throws, and true when it completes, including a run whose verdict is a failure.

@@ -10,8 +10,11 @@
 * Modify the below sections for testcase execution
 
 *  ExecuteTestcase -->   Following code will execute the PTx with PRU and capture the messages.
-*  ValidateTest    -->   Refer ValidateSubTest
+*                        Returns true when a capture was stored for validation.
+*  ValidateTest    -->   Refer ValidateSubTest. The most recent capture is validated.
+*                        Returns true when that validation ran to its end.
 *  ValidateSubTest -->   This API will validate the PTx with helper class and update the result.
+*                        Returns true when the helper completed, whatever the verdict is.
 
 ******************************/
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Communication_Physical_layer_requirements
@@ -49,6 +52,9 @@
                 // Uses a 180 wait argument here, compared with 600 in the ASK power-mode tests.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.All_messages, objCoilType));
+                // A capture is stored, so there is something to validate. Its content is judged
+                // in ValidateTest, not here.
+                bRetVal = true;
             }
 
             //service exits
@@ -60,26 +66,48 @@
         {
             bool bRetVal = false;
             //Validation logic goes here
-            if (qIvalidationhelpers.Count > 0) { ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]); testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult); }
+            if (qIvalidationhelpers.Count > 0)
+            {
+                // Every run appends its capture, so the last entry belongs to the latest run.
+                QIvalidationhelper objLatestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                bRetVal = ValidateSubTest(testCase.TestResultObject, objLatestCapture);
+                // Published even if the helper threw; the result then holds whatever was set
+                // before the exception.
+                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            }
             // No capture means nothing is validated, and unlike the ASK tests no Error result is
-            // set.
+            // set. The false return value is the only sign of it.
             return bRetVal;
         }
+        /// <summary>
+        /// Validates one capture with the TC1 helper and writes the verdict to the given result.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the verdict.</param>
+        /// <param name="QiPktData">Capture to validate.</param>
+        /// <returns>True when the helper completed, false when it threw. This is not the
+        /// verdict, which is found in testobj.</returns>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bretVal = false;
             //Sample test case logic goes here
             try
             {
-                // Uses qIvalidationhelpers[0] and the test case's own result object, not the
-                // QiPktData and testobj parameters.
-                MPP_PTX_PHY_FSK_MOD_TC1_Helper _instance = new MPP_PTX_PHY_FSK_MOD_TC1_Helper() { ObjComm = ObjComm, QiPktData = qIvalidationhelpers[0], _testCase = testCase, _testobj = testCase.TestResultObject };
+                // Works on the capture and the result object handed in by the caller.
+                MPP_PTX_PHY_FSK_MOD_TC1_Helper _instance = new MPP_PTX_PHY_FSK_MOD_TC1_Helper()
+                {
+                    ObjComm = ObjComm,
+                    QiPktData = QiPktData,
+                    _testCase = testCase,
+                    _testobj = testobj
+                };
                 _instance.ValidateSubTest();
+                bretVal = true;
             }
             catch (Exception e)
             {
-                // Exceptions from the helper are only logged, and the result keeps whatever the
-                // helper set before it threw.
+                // Exceptions from the helper are logged and not passed on, and the result keeps
+                // whatever the helper set before it threw. bretVal is still false here, which
+                // tells the caller that the validation did not complete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Iteration, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + e);
             }
             return bretVal;
